SimpleRenderer hands out one symbol for every graphic, whatever its geometry. On a layer that mixes points, lines and polygons, a marker symbol suits only the points, so people must set symbols graphic by graphic or write their own renderer.

Let users optionally set PointSymbol, PolylineSymbol and PolygonSymbol on the renderer. Each applies to graphics of that geometry type, multipoints counting as points and envelopes as polygons, and Symbol covers everything else. The legend should show each distinct symbol in use and follow changes to it. Renderers that set only Symbol must behave as today, and the JSON output keeps carrying Symbol alone.

GetSymbol receives a Graphic and never looks at it: the body is a plain return of the symbol field. That is fine for a layer holding one kind of geometry, but a symbol is normally made for one kind. A marker has no sensible meaning along a polyline, and a fill has none at a point. With mixed geometry, a single renderer of this class can therefore serve only part of the layer properly.

The need is not foreign to the program. FeatureLayer already asks a default renderer for a symbol three times, once each with a MapPoint, a Polyline and a Polygon, so choosing by geometry is an established idea here. The public renderer just gives its users no way to express it.

I want three optional properties, PointSymbol, PolylineSymbol and PolygonSymbol, with Symbol as the fallback. All three start out null, and null means that the geometry type has no symbol of its own. Keeping Symbol as the fallback matters for compatibility: somebody who sets only Symbol takes the same path to the same instance as now, and the content property of the class is still Symbol, so existing markup keeps its meaning.

I considered a dictionary keyed by geometry type, or a list of pairs. Either would be more general, but it would be clumsy to write in markup, and it would need its own change tracking to notice entries being added or swapped. Three named properties match the way the class already exposes Symbol and can raise the ordinary property notifications. Another route is a separate renderer class, but the fallback, legend and notification logic would then be duplicated for what is a small extension of this one.

GetSymbol takes the geometry from the graphic and tests its type. MapPoint and MultiPoint go to the point symbol, Polyline to the polyline symbol, Polygon and Envelope to the polygon symbol. I group multipoints and envelopes this way because they are drawn with the same families of symbol as points and polygons; leaving them on the fallback would surprise anyone who has set the specific one. Whatever comes out of that choice is coalesced with the shared symbol.

The present method accepts a null graphic, because it never dereferences it. The new one has to keep that, so it reads the geometry only when the graphic is not null. A null graphic, a graphic without geometry and a geometry of some other type all match none of the tests and end at Symbol, which may itself be null, just as it may be today.

Take a renderer whose Symbol is a marker M. Today GetSymbol for a graphic with a Polyline returns M, and so does a graphic with a MapPoint. With the new lines and PolylineSymbol set to a line symbol L, the Polyline graphic gets L while the MapPoint graphic still gets M. If PolylineSymbol is left null, both get M, as they do now.

The setter of Symbol does more than store a value. It returns quietly when the value is the same, moves the PropertyChanged subscription from the old symbol to the new one, and then announces the change. Each new property needs exactly that behaviour, otherwise recolouring a polygon symbol would leave the legend stale, or a replaced symbol would stay attached to the renderer. Rather than write the block four times, I move it into one private helper, ReplaceSymbol, that takes the field by reference and the property name. The order of steps stays the same, so Symbol raises its notification at the same moment as before.

Sharing one handler has a small consequence. If the same symbol instance is assigned to two properties, it is subscribed twice, and one change to it raises LegendChanged twice. That is redundant but harmless, and it keeps removal correct: clearing one property detaches one subscription and leaves the other working. Tracking instances to avoid the second event would cost more code than it is worth.

The legend needs to follow too. QueryLegendInfos builds one LegendItemInfo from the label and description and pairs it with Symbol. If it stayed that way, the map would show symbols that the legend never mentions. I collect the four symbols in a fixed order, Symbol first, skip nulls and skip an instance already collected, then create an item for each. Every item carries the renderer's one label and description, since there is no separate text per geometry type, and inventing one would go beyond the need.

The case with no symbols at all needs care. Today a null Symbol still produces one row with the label and description. When nothing is collected I add a single null entry, so that row survives. For a renderer with label "Sites", Symbol M and nothing else, the old and new lines both give one item labelled "Sites" with M. With PolylineSymbol L added, the new lines give two items, both labelled "Sites", M before L. With Symbol null and only L set, there is one row for L and no empty row, because the blank one would describe nothing.

Serialization is the limit of this feature. ToJson passes on to ToJsonInternal, and I leave that method alone. The JSON form of a simple renderer has room for one symbol, and putting extra keys in it could trouble whatever reads it. The JSON therefore keeps carrying Symbol only, and I say so in the documentation of ToJson, so that nobody expects the geometry-specific symbols to survive a round trip. The native display form has the same limit, so a natively drawn layer would probably show Symbol for everything; that still has to be checked by whoever uses the new properties there.

One caller deserves a mention. RendererExtensions gathers symbols by reading Symbol from a SimpleRenderer. It still compiles and gets what it gets now, but it does not learn about the three new ones. Whether it should depends on what that collection is for, and I would look at it separately. I also assume that a layer asks for symbols again when the renderer announces a property change, as it probably does for Symbol today; the new properties raise the same event under their own names.

Tests should pin down the fallback first: with only Symbol set, every geometry type, a null graphic and a graphic without geometry all return that instance. Then each specific symbol is returned for its own geometry types, including MultiPoint and Envelope, and for no others. For notifications, setting PolygonSymbol raises PropertyChanged with that name and LegendChanged once, setting it again to the same value raises nothing, and changing a replaced symbol no longer reaches the renderer. For the legend, the tests should check the number and order of the items, the single row for a shared instance, and the label row when no symbol is set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.ComponentModel;
 using System.Linq;
@@ -11,7 +12,8 @@
 namespace ESRI.ArcGIS.Client
 {
     /// <summary>
-    /// Draws every graphic with same symbol
+    /// Draws every graphic with same symbol, unless a symbol is set for the graphic's geometry type
+    /// through PointSymbol, PolylineSymbol or PolygonSymbol
     /// </summary>
     [System.Windows.Markup.ContentProperty("Symbol")]
     public sealed class SimpleRenderer : DependencyObject, IRenderer, INotifyPropertyChanged, ILegendSupport, IJsonSerializable, ISupportsRotationExpression, IJsonSerializableNativeDisplay
@@ -49,26 +51,60 @@
         }
 
         /// <summary>
-        /// Gets or sets the symbol for the renderer
+        /// Gets or sets the symbol for the renderer. It is used for every graphic whose geometry
+        /// type has no symbol of its own.
         /// </summary>
         public Symbols.Symbol Symbol
         {
             get { return symbol; }
-            set
-            {
-                // The symbol's PropertyChanged is moved from the old symbol to the new one, so
-                // edits to the current symbol refresh the legend. A replaced symbol no longer
-                // keeps this renderer subscribed.
-                if (symbol != value)
-                {
-                    if (symbol != null)
-                        symbol.PropertyChanged -= this.Symbol_PropertyChanged;
-                    symbol = value;
-                    if (symbol != null)
-                        symbol.PropertyChanged += this.Symbol_PropertyChanged;
-                    OnPropertyChanged("Symbol");
-                }
-            }
+            set { ReplaceSymbol(ref symbol, value, "Symbol"); }
+        }
+
+        /// <summary>
+        /// Gets or sets the symbol for point and multipoint graphics. Null means that they are
+        /// drawn with Symbol.
+        /// </summary>
+        public Symbols.Symbol PointSymbol
+        {
+            get { return _pointSymbol; }
+            set { ReplaceSymbol(ref _pointSymbol, value, "PointSymbol"); }
+        }
+
+        /// <summary>
+        /// Gets or sets the symbol for polyline graphics. Null means that they are drawn with
+        /// Symbol.
+        /// </summary>
+        public Symbols.Symbol PolylineSymbol
+        {
+            get { return _polylineSymbol; }
+            set { ReplaceSymbol(ref _polylineSymbol, value, "PolylineSymbol"); }
+        }
+
+        /// <summary>
+        /// Gets or sets the symbol for polygon and envelope graphics. Null means that they are
+        /// drawn with Symbol.
+        /// </summary>
+        public Symbols.Symbol PolygonSymbol
+        {
+            get { return _polygonSymbol; }
+            set { ReplaceSymbol(ref _polygonSymbol, value, "PolygonSymbol"); }
+        }
+
+        /// <summary>
+        /// Stores a new symbol in one of the symbol fields and reports the change.
+        /// </summary>
+        private void ReplaceSymbol(ref Symbols.Symbol current, Symbols.Symbol value, string propertyName)
+        {
+            if (current == value) return;
+            // The symbol's PropertyChanged is moved from the old symbol to the new one, so
+            // edits to the current symbol refresh the legend. A replaced symbol no longer
+            // keeps this renderer subscribed.
+            if (current != null)
+                current.PropertyChanged -= this.Symbol_PropertyChanged;
+            current = value;
+            if (current != null)
+                current.PropertyChanged += this.Symbol_PropertyChanged;
+            OnPropertyChanged(propertyName);
         }
 
         /// <summary>
@@ -132,9 +168,18 @@
         /// <returns>The symbol for the given graphic</returns>
         public Symbols.Symbol GetSymbol(Graphic graphic)
         {
-            // The graphic is ignored. Every graphic, including null, gets the same shared symbol
-            // instance, which may be null.
-            return symbol;
+            // A symbol set for the graphic's geometry type wins. Every other graphic, including
+            // null and one without geometry, gets the same shared symbol instance, which may be
+            // null.
+            var geometry = graphic != null ? graphic.Geometry : null;
+            Symbols.Symbol geometrySymbol = null;
+            if (geometry is MapPoint || geometry is MultiPoint)
+                geometrySymbol = _pointSymbol;
+            else if (geometry is Polyline)
+                geometrySymbol = _polylineSymbol;
+            else if (geometry is Polygon || geometry is Envelope)
+                geometrySymbol = _polygonSymbol;
+            return geometrySymbol ?? symbol;
         }
 
         #region ILegendSupport Members
@@ -146,16 +191,30 @@
         /// <param name="errorCallback">Invoked if the query experiences an error</param>
         public void QueryLegendInfos(Action<LayerLegendInfo> callback, Action<Exception> errorCallback)
         {
-            // WaitSymbols holds back the callback until the added symbol is ready to be drawn in
-            // the legend. A null Symbol is still added with the label and description.
+            // Each distinct symbol gets one legend item, the shared symbol first. When no symbol
+            // is set at all, a null symbol is still added with the label and description.
+            List<Symbols.Symbol> legendSymbols = new List<Symbols.Symbol>();
+            foreach (Symbols.Symbol candidate in new[] { symbol, _pointSymbol, _polylineSymbol, _polygonSymbol })
+            {
+                if (candidate != null && !legendSymbols.Contains(candidate))
+                    legendSymbols.Add(candidate);
+            }
+            if (legendSymbols.Count == 0)
+                legendSymbols.Add(null);
+
+            // WaitSymbols holds back the callback until the added symbols are ready to be drawn in
+            // the legend.
             WaitSymbols ws = new WaitSymbols();
 
-            //Create LegendItem from the renderers label and description property
-            LegendItemInfo item = new LegendItemInfo { Label = _label, Description = _description };
-            ws.Add(item, Symbol);
-
-            LegendItemInfo[] items = new[] { item };
-            LayerLegendInfo info = new LayerLegendInfo { LegendItemInfos = items };
+            //Create LegendItems from the renderers label and description property
+            List<LegendItemInfo> items = new List<LegendItemInfo>();
+            foreach (Symbols.Symbol legendSymbol in legendSymbols)
+            {
+                LegendItemInfo item = new LegendItemInfo { Label = _label, Description = _description };
+                ws.Add(item, legendSymbol);
+                items.Add(item);
+            }
+            LayerLegendInfo info = new LayerLegendInfo { LegendItemInfos = items.ToArray() };
             // errorCallback is never invoked here. The callback runs only after the wait
             // completes, and only if it is non-null.
             ws.Wait(() => { if (callback != null) callback(info); });
@@ -178,8 +237,8 @@
         #endregion
 
         /// <summary>
-        /// Any change inside the symbol, such as its color or size, is reported as a legend change,
-        /// not as a property change of the renderer.
+        /// Any change inside one of the renderer's symbols, such as its color or size, is reported
+        /// as a legend change, not as a property change of the renderer.
         /// </summary>
         private void Symbol_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -195,6 +254,11 @@
             return ToJsonInternal(true);
         }
 
+        /// <summary>
+        /// The JSON of a simple renderer holds a single symbol, so only Symbol is written.
+        /// PointSymbol, PolylineSymbol and PolygonSymbol are left out, here and in the native
+        /// display variant.
+        /// </summary>
         public string ToJson()
         {
             return ToJsonInternal(false);
@@ -243,6 +307,9 @@
         private SymbolRotationType _rotationType;
         private string _rotationExpression;
         private Symbols.Symbol symbol;
+        private Symbols.Symbol _pointSymbol;
+        private Symbols.Symbol _polylineSymbol;
+        private Symbols.Symbol _polygonSymbol;
         private string _label;
         private string _description;
     }
